The studio viewer can only draw meshes with the smooth per-corner normals stored in the mesh. There is no way to see the actual facets of a model, which is what you want when checking tessellation, spotting bad imported normals, or comparing the stored normals against the real geometry. Please add a flat-shading option to the renderer that the viewer can switch on and off like textures and lights. Each triangle should then be lit with its own geometric normal. The normal image should follow the same choice, so it shows the normals actually used for shading.

Today `InitializeDisplayLists` compiles one display list per mesh into a single contiguous block starting at `meshDisplayListsBase`. Every corner of every triangle gets its normal from `halfedge.Traits.Normal`. That per-corner normal is what makes shared vertices look smooth, and it is the only normal the renderer ever sends. `RenderMeshes()` always calls `RenderMeshes(meshDisplayListsBase)`, so the lit image can only ever show those stored normals. `RenderNormalImage` also colours each corner from `h.Traits.Normal`. A user who wants to see the facets, or to check whether an importer produced sensible normals, has no switch for it.

The renderer already exposes its display toggles as plain boolean properties, `ShowTextures` and `UseLights`, and the viewer sets them from menu items. A `FlatShading` property in the same style fits, with a private `flatShading` field next to `showTextures`. The viewer can then wire it to a menu item exactly as it does the other two. The default is false, so nothing changes for existing callers.

The main design question is where the flat normals come from at draw time. One option is to skip the display lists and issue immediate-mode geometry with face normals whenever the option is on, as `RenderNormalImage` already does. That would make the lit path slow on large scenes for no good reason. A second set of display lists compiled with face normals keeps `RenderMeshes` on the fast path, and switching modes only means choosing which base to hand to `RenderMeshes(int)`. The lists need a context, and the constructor comment already says a context must be current during construction. So I compile the flat set there, eagerly, next to the smooth set. Compiling them lazily on first use would save memory for users who never switch, but it adds state and a second place that allocates GL resources. I accept the cost of a second copy of the geometry in list memory to keep all allocation in the constructor.

The flat lists share `meshDisplayListsCount` and the same `scene.Meshes` order, so an element's `MeshIndex` is a valid offset from either base. `RenderElementIDImage` needs no change. It draws flat colours and needs no particular normals, so it can keep using the smooth lists.

To avoid duplicating the compile loop, I turn its body into a private `CompileMeshDisplayLists(int listsBase, bool flat)`, and `InitializeDisplayLists` calls it once per base. In flat mode the loop sends a single `glNormal3f` per face before the three corners, and OpenGL carries that current normal to each vertex. In smooth mode it sends the halfedge normal per corner as before. Texture coordinates stay per corner in both modes, so textured flat shading still maps correctly.

Ordering inside `InitializeDisplayLists` matters because of the constructor's catch-and-dispose path. Both blocks of IDs are generated before anything is compiled. If a mesh throws halfway through compilation, `Dispose` then sees real bases and frees both blocks. If `meshDisplayListsBase` were only assigned after compiling, a failure would leave it at 0 while the count was already set, and `glDeleteLists(0, n)` could free unrelated lists. The flat base is generated only when there is at least one mesh, since an empty scene has nothing to draw. `Dispose` deletes the flat block only when `flatDisplayListsBase` is non-zero. A scene without meshes, or a failure before generation, therefore never deletes a flat range starting at 0.

The face normal comes from a small static helper, `ComputeFaceNormal`. It reads the first three corner positions in halfedge order and returns the normalised cross product of (b − a) and (c − a). I do the arithmetic on the X, Y and Z floats directly, the same way the existing code reads positions component by component. The only thing this relies on is the `Vector3F(x, y, z)` constructor from Sharp3D, which the file already imports. Because the corners follow halfedge order, the normal follows the winding OpenGL treats as front-facing. The mesh structure very probably keeps faces consistently oriented. A face whose corners are collinear has a zero-length cross product, so the helper returns the zero vector rather than dividing by zero. A face with fewer than three corners, which a triangle mesh should never have, gets the same treatment.

Take the triangle (0,0,0), (1,0,0), (0,1,0). Today each corner gets whatever normal is stored on its halfedge; on a smooth sphere those are three different radial directions. With flat shading, u = (1,0,0) and v = (0,1,0). The cross product is (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0,0,1), which already has length 1, so all three corners are lit with (0,0,1). For the degenerate triangle (0,0,0), (1,0,0), (2,0,0), the cross product is (0,0,0) and the helper returns it unchanged. Such a face covers no pixels anyway.

`RenderMeshes()` picks the flat base when `flatShading` is set and the base exists, and otherwise falls back to `meshDisplayListsBase`. The overload that takes an explicit base stays untouched. Subclasses that compile their own lists and pass their own base, as the shadow volume renderer probably does, keep their behaviour. Subclasses that call the parameterless `RenderMeshes()` get the option for free. The normal-scaling logic around `glCallList` still works: face normals are unit length, so `GL_RESCALE_NORMAL` for uniformly scaled elements and `GL_NORMALIZE` for non-uniform ones behave as they do with stored normals.

For `RenderNormalImage`, I compute the face normal once per face when flat shading is on and run it through the same `normalMatrix` as the stored normal. Every corner of a face then gets the same colour, and the image matches what lighting uses. On the example triangle under an identity transform and identity camera rotation, the present code colours each corner from its stored normal. With flat shading each corner becomes (0·0.5+0.5, 0·0.5+0.5, 1·0.5+0.5) = (0.5, 0.5, 1). The existing comment that only scaled transforms leave the normal off unit length stays true for every face except degenerate ones, because face normals are unit or zero. In the zero case `color.Normalize()` on a scaled element could give an undefined value, but it again concerns only a face that covers no pixels.

There are some edge cases to keep in mind. Toggling `FlatShading` between frames needs no recompilation, only a different base on the next call. An empty scene leaves both bases at 0, and the existing `glIsList` checks in `RenderScene` and `RenderNormalImage` already skip drawing. In `Dispose`, meshDisplayListsBase is still deleted exactly as before. The new member is `protected` like `meshDisplayListsBase`, so subclasses could reuse the flat lists if they ever want to.

A test should check several things. `ComputeFaceNormal` should return (0,0,1) for the counter-clockwise unit triangle above, (0,0,−1) for the same corners in reverse order, and the zero vector for collinear corners. With `FlatShading` off, the lit image and the normal image should be pixel-identical to today's. With it on, a single triangle whose stored normals disagree with its geometry should render a uniform colour in the normal image. Disposing a renderer built on an empty scene should not issue a flat-list delete for a range starting at 0.

Callers that construct a `Renderer`, set `ShowTextures` and `UseLights`, and call the three render methods keep compiling and get the same output. The only difference they can notice is the new property and, with it enabled, the flat look and flat normal image.

@@ -27,6 +27,10 @@
 		private bool useLights = false;
 		/// <summary>Stores whether to show textures.</summary>
 		private bool showTextures = false;
+		/// <summary>Stores the base id for the flat-shaded mesh display lists.</summary>
+		protected int flatDisplayListsBase;
+		/// <summary>Stores whether to shade each face with its geometric normal.</summary>
+		private bool flatShading = false;
 
 		#endregion Members
 
@@ -76,6 +80,9 @@
 			// Lists and textures are freed only through Dispose(). The finalizer does not free
 			// them.
 			Gl.glDeleteLists(meshDisplayListsBase, meshDisplayListsCount);
+			// The flat lists share the count of the smooth lists. Their base stays 0 until they
+			// are generated, so nothing extra is deleted for an empty scene.
+			if (flatDisplayListsBase != 0) Gl.glDeleteLists(flatDisplayListsBase, meshDisplayListsCount);
 			if (textureNames != null) Gl.glDeleteTextures(textureNames.Length, textureNames);
 		}
 
@@ -113,6 +120,15 @@
 			get { return useLights; }
 			set { useLights = value; }
 		}
+		/// <summary>
+		/// Gets or sets whether to shade each face with its geometric normal instead of
+		/// the smooth per-corner normals stored in the mesh.
+		/// </summary>
+		public bool FlatShading
+		{
+			get { return flatShading; }
+			set { flatShading = value; }
+		}
 
 		#endregion Properties
 
@@ -122,25 +138,45 @@
 		/// <summary>Initializes display lists.</summary>
 		private void InitializeDisplayLists()
 		{
-			// Reserves one contiguous block of list IDs, in scene.Meshes order. An element's
-			// MeshIndex is an offset from this base.
+			// Reserves one contiguous block of list IDs per shading mode, in scene.Meshes order.
+			// An element's MeshIndex is an offset from either base. Both blocks are generated
+			// before compiling, so Dispose frees them even if compiling fails.
 			meshDisplayListsBase = Gl.glGenLists(scene.Meshes.Count);
 			meshDisplayListsCount = scene.Meshes.Count;
-			int nextListId = meshDisplayListsBase;
+			if (meshDisplayListsCount > 0) flatDisplayListsBase = Gl.glGenLists(meshDisplayListsCount);
+			CompileMeshDisplayLists(meshDisplayListsBase, false);
+			if (flatDisplayListsBase != 0) CompileMeshDisplayLists(flatDisplayListsBase, true);
+		}
+
+		/// <summary>Compiles one display list per scene mesh.</summary>
+		/// <param name="listsBase">The id of the first list to compile.</param>
+		/// <param name="flat">Whether to use one geometric normal per face.</param>
+		private void CompileMeshDisplayLists(int listsBase, bool flat)
+		{
+			int nextListId = listsBase;
 			foreach(TriMesh mesh in scene.Meshes)
 			{
 				Gl.glNewList(nextListId, Gl.GL_COMPILE);
 				Gl.glBegin(Gl.GL_TRIANGLES);
 				foreach(TriMesh.Face face in mesh.Faces)
 				{
+					// A flat face sends one normal, which OpenGL keeps for all three corners.
+					if (flat)
+					{
+						Vector3F normal = ComputeFaceNormal(face);
+						Gl.glNormal3f(normal.X, normal.Y, normal.Z);
+					}
 					foreach(TriMesh.Halfedge halfedge in face.Halfedges)
 					{
-						// Normals and texture coordinates come from the halfedge, meaning per face
-						// corner, so a shared vertex can have different normals on different
-						// faces.
+						// Texture coordinates, and smooth normals, come from the halfedge, meaning
+						// per face corner, so a shared vertex can have different normals on
+						// different faces.
 						TriMesh.Vertex vertex = halfedge.ToVertex;
-						Gl.glNormal3f(halfedge.Traits.Normal.X, halfedge.Traits.Normal.Y,
-						              halfedge.Traits.Normal.Z);
+						if (!flat)
+						{
+							Gl.glNormal3f(halfedge.Traits.Normal.X, halfedge.Traits.Normal.Y,
+							              halfedge.Traits.Normal.Z);
+						}
 						Gl.glTexCoord2f(halfedge.Traits.TextureCoordinate.X,
 						                halfedge.Traits.TextureCoordinate.Y);
 						Gl.glVertex3f(vertex.Traits.Position.X, vertex.Traits.Position.Y,
@@ -151,6 +187,40 @@
 				Gl.glEndList();
 				++nextListId;
 			}
+		}
+
+		/// <summary>
+		/// Computes the unit geometric normal of a face from its first three corners.
+		/// </summary>
+		/// <param name="face">The face.</param>
+		/// <returns>The normal, or the zero vector for a degenerate face.</returns>
+		private static Vector3F ComputeFaceNormal(TriMesh.Face face)
+		{
+			// Corners are taken in halfedge order, so the normal follows the face winding.
+			float[] p = new float[9];
+			int k = 0;
+			foreach(TriMesh.Halfedge halfedge in face.Halfedges)
+			{
+				if (k == 9) break;
+				TriMesh.Vertex vertex = halfedge.ToVertex;
+				p[k++] = vertex.Traits.Position.X;
+				p[k++] = vertex.Traits.Position.Y;
+				p[k++] = vertex.Traits.Position.Z;
+			}
+			if (k < 9) return new Vector3F(0, 0, 0);
+			float ux = p[3] - p[0], uy = p[4] - p[1], uz = p[5] - p[2];
+			float vx = p[6] - p[0], vy = p[7] - p[1], vz = p[8] - p[2];
+			float nx = uy * vz - uz * vy;
+			float ny = uz * vx - ux * vz;
+			float nz = ux * vy - uy * vx;
+			float length = (float)Math.Sqrt(nx * nx + ny * ny + nz * nz);
+			if (length > 0)
+			{
+				nx /= length;
+				ny /= length;
+				nz /= length;
+			}
+			return new Vector3F(nx, ny, nz);
 		}
 
 		/// <summary>Initializes OpenGL lights.</summary>
@@ -227,7 +297,9 @@
 		/// <summary>Renders the scene mesh.</summary>
 		protected void RenderMeshes()
 		{
-			RenderMeshes(meshDisplayListsBase);
+			// The flat lists exist only when the scene has meshes.
+			RenderMeshes(flatShading && flatDisplayListsBase != 0 ? flatDisplayListsBase
+			                                                      : meshDisplayListsBase);
 		}
 
 		/// <summary>Renders the scene mesh.</summary>
@@ -300,9 +372,12 @@
 				Gl.glBegin(Gl.GL_TRIANGLES);
 				foreach(TriMesh.Face f in e.Mesh.Faces)
 				{
+					// With flat shading every corner shows the face normal used for lighting.
+					Vector3F faceNormal = flatShading ? ComputeFaceNormal(f) : new Vector3F(0, 0, 0);
 					foreach(TriMesh.Halfedge h in f.Halfedges)
 					{
-						color = normalMatrix * h.Traits.Normal;
+						if (flatShading) color = normalMatrix * faceNormal;
+						else color = normalMatrix * h.Traits.Normal;
 						// Only scaled transforms can leave the normal off unit length.
 						if(e.Transform.IsScaled) color.Normalize();
 						// Maps each component from [-1, 1] to [0, 1]. The normal (0, 0, 1) becomes
